The scanner page sends JSON to the server in four places: card redemption, recycling completion, activity completion and signature verification. Each place repeats the same setup: a throwaway HTTP client with a timeout, a UTF-8 JSON body, and a URL built from the API base. The copies have already drifted in style, and any change to how requests are sent has to be made four times. I'd like one shared way of posting JSON on this page. The paths, bodies, timeouts, error messages and behaviour should stay exactly as they are today.

Every HttpClient call on this page follows the same recipe. ProcessAccessCardQR, ProcessTaskQR and ProcessEnvironmentalActivityQR each create a `using var httpClient` with `Timeout = TimeSpan.FromSeconds(30)`. Each wraps a serialized body in `new StringContent(..., UTF8, "application/json")` and calls `PostAsync($"{ApiConfig.ApiUrl}/...", content)`. VerifyQrSignature does the same with a 15-second timeout, written with a property assignment rather than an initializer. The only real differences between these blocks are the path, the body and the timeout. Everything else is boilerplate that has to be kept in step by hand.

I want one private static helper that takes the path, the already-serialized JSON string and a timeout in seconds. The timeout defaults to 30 because three of the four callers use 30. The helper builds the client and the content, then returns the response. Each call site keeps everything that is specific to it: parsing the body, checking the status, and building its error message.

I have the helper take a string rather than an object. The code suggests serializing inside the helper, but the recycling path serializes `requestData` into `requestJson` first and writes it to the debug log before sending. If the helper took an object, that path would either lose the log line or serialize twice. With a string parameter, the recycling path passes its existing `requestJson` through unchanged. The other three callers wrap their anonymous objects in `JsonSerializer.Serialize` at the call site, so each request body is the same text as today.

One point needs care. Today the three completion paths read the response body while their client is still in scope. With the helper, the client is disposed when the helper returns. This is safe because `PostAsync` without a completion option uses ResponseContentRead, which buffers the whole body before the task completes. `ReadAsStringAsync` afterwards therefore reads from memory, not from a live connection. I'll state that in the helper's summary so nobody later switches to header-only reads without noticing.

Error behaviour has to stay the same, and it does, because the helper just awaits `PostAsync` and adds no catch. A timeout or network failure still surfaces as the same exception at the same await in each caller. In ProcessAccessCardQR it reaches ProcessQRContent's catch. In the task and activity handlers it is wrapped by their own catch blocks exactly as now. In VerifyQrSignature the surrounding try still turns it into an invalid QrVerifyResult with the "Connection error" prefix. The access-card comment about a new 30-second client per call remains true, since the helper makes one per call with that default. The "shorter 15-second timeout" comment in VerifyQrSignature also stays accurate, because that call passes `timeoutSeconds: 15`.

Some examples show the behaviour is unchanged. Scanning "ECOCARD:abc" today posts the body {"qrData":"ECOCARD:abc"} to ApiUrl + "/AccessCards/redeem" with a 30-second timeout. Afterwards it posts the identical body to the identical URL, because the helper joins ApiUrl, "/" and "AccessCards/redeem". A signed recycling code is first verified by posting {"qrData":...} to "/Qr/verify" with 15 seconds, as today. It then posts the logged `requestJson` to "/Tasks/complete-recycling" with 30 seconds. The activity path posts {"activityId":…,"userId":…,"qrUniqueId":…} to "/EnvironmentalActivities/complete" exactly as before.

Because the helper is static, it relies only on `ApiConfig.ApiUrl`, which the page already reads statically, and on the `System.Text` and `System.Text.Json` imports already present. No new using is needed. Callers elsewhere only construct the page or register its route, so nothing outside this class notices the difference. The tests that build the scanner probably go through the constructor, which I leave alone.

A useful test would stub the HTTP layer, or point ApiUrl at a local listener, and pin down four things for each flow: the request path, the exact JSON body, the content type, and the timeout. In particular, the verify call should keep 15 seconds and the others 30. It should also confirm that a non-JSON body still throws in the access-card path and still yields an invalid result in VerifyQrSignature, since both parse before checking the status.

@@ -279,19 +279,9 @@
 
         // A new client with a 30-second timeout is made for each call; a timeout or network
         // failure propagates to ProcessQRContent's catch.
-        using var httpClient = new HttpClient
-        {
-            Timeout = TimeSpan.FromSeconds(30)
-        };
-
-        var content = new StringContent(
-            JsonSerializer.Serialize(new { qrData = qrContent }),
-            Encoding.UTF8,
-            "application/json");
-
-        var response = await httpClient.PostAsync(
-            $"{ApiConfig.ApiUrl}/AccessCards/redeem",
-            content);
+        var response = await PostJsonAsync(
+            "AccessCards/redeem",
+            JsonSerializer.Serialize(new { qrData = qrContent }));
 
         // The body is parsed as JSON before the status is checked, so a body that isn't JSON
         // throws here on success and on error alike.
@@ -431,11 +421,6 @@
                 throw new Exception(Tr.L("يجب تسجيل الدخول أولاً", "سەرەتا پێویستە بچیتە ژوورەوە", "You must log in first"));
 
             System.Diagnostics.Debug.WriteLine($"🌐 إرسال للـ API...");
-
-            using var httpClient = new HttpClient
-            {
-                Timeout = TimeSpan.FromSeconds(30)
-            };
 
             // Each soda can counts as four items. For example, 3 bottles and 2 cans give 3 + 2*4 =
             // 11 itemsCollected, while the raw counts are also sent separately.
@@ -456,11 +441,7 @@
             var requestJson = System.Text.Json.JsonSerializer.Serialize(requestData);
             System.Diagnostics.Debug.WriteLine($"📤 الطلب: {requestJson}");
 
-            var content = new StringContent(requestJson, System.Text.Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync(
-                $"{ApiConfig.ApiUrl}/Tasks/complete-recycling",
-                content);
+            var response = await PostJsonAsync("Tasks/complete-recycling", requestJson);
 
             System.Diagnostics.Debug.WriteLine($"📊 StatusCode: {response.StatusCode}");
 
@@ -599,11 +580,6 @@
             if (userId == 0)
                 throw new Exception(Tr.L("يجب تسجيل الدخول أولاً", "سەرەتا پێویستە بچیتە ژوورەوە", "You must log in first"));
 
-            using var httpClient = new HttpClient
-            {
-                Timeout = TimeSpan.FromSeconds(30)
-            };
-
             var requestData = new
             {
                 activityId = activityId,
@@ -611,14 +587,9 @@
                 qrUniqueId = qrUniqueId
             };
 
-            var content = new StringContent(
-                JsonSerializer.Serialize(requestData),
-                Encoding.UTF8,
-                "application/json");
-
-            var response = await httpClient.PostAsync(
-                $"{ApiConfig.ApiUrl}/EnvironmentalActivities/complete",
-                content);
+            var response = await PostJsonAsync(
+                "EnvironmentalActivities/complete",
+                JsonSerializer.Serialize(requestData));
 
             if (response.IsSuccessStatusCode)
             {
@@ -967,22 +938,31 @@
         BarcodeReader.IsDetecting = true;
     }
 
+    /// <summary>
+    /// Posts a JSON body to an API path on a fresh client with the given timeout. The default send
+    /// mode buffers the whole response, so its body can still be read after the client is disposed.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostJsonAsync(string path, string json, int timeoutSeconds = 30)
+    {
+        using var httpClient = new HttpClient
+        {
+            Timeout = TimeSpan.FromSeconds(timeoutSeconds)
+        };
+
+        var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+        return await httpClient.PostAsync($"{ApiConfig.ApiUrl}/{path}", content);
+    }
+
     private async Task<QrVerifyResult> VerifyQrSignature(string qrContent)
     {
         try
         {
             // Uses a shorter 15-second timeout than the completion calls.
-            using var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(15);
-
-            var content = new StringContent(
+            var response = await PostJsonAsync(
+                "Qr/verify",
                 System.Text.Json.JsonSerializer.Serialize(new { qrData = qrContent }),
-                System.Text.Encoding.UTF8,
-                "application/json");
-
-            var response = await httpClient.PostAsync(
-                $"{ApiConfig.ApiUrl}/Qr/verify",
-                content);
+                timeoutSeconds: 15);
 
             // The body is parsed before the status check, so a body that isn't JSON throws even on
             // success and ends as an invalid result in the catch below.
